A perfect active reload gives poor feedback on the reload HUD. The perfect label is switched on when the player hits the window, but the hit starts nothing that takes it away. The next reload's setup does not clear it either, so the label can sit there through reloads that were not perfect. The flash overlay assigned for this moment stays dark.

A perfect hit should flash the overlay briefly and show the label for a short, designer-tunable time, once per reload. Neither should carry over into the next reload. Results returned to callers must not change.

The perfect branch of OnActiveReloadAttempt hides the threshold image, calls perfectLabel.SetActive(true) and returns true. That is a one-way switch: nothing there notes when the label came on or arranges for it to go off. Starting a reload calls HideActiveReload, which disables the two radial images, and then raises _isReloadingAnimationPlaying. The label is not part of that step. SetupActiveReload enables both images and restores the first one's default colour, again without touching the label.

The other half of the gap is perfectFlash. It is a serialized CanvasGroup under a Feedback header, so a designer is expected to wire one up, yet the perfect branch never raises its alpha. The moment the player most wants confirmed gets a label that overstays and an overlay that does nothing. I treat both as one missing piece: a short feedback sequence with a beginning and an end.

The sequence needs a start time, a flash curve and a label duration. I give the flash a rise time, a fade time and a peak alpha, and the label its own hold time, because a flash that reads well is much shorter than a word someone has to read. All four sit beside perfectFlash as serialized fields with initial values: peak 1, rise 0.05 seconds, fade 0.35 seconds, hold 1.2 seconds. Prefabs saved without these fields should pick up those initial values when Unity loads them, so the feature works without touching assets, and designers can tune it afterwards.

A coroutine is the obvious alternative, since this component already holds a Coroutine handle for another effect. I prefer to drive the feedback from Update with a timestamp. A coroutine stops when its GameObject is deactivated, and it cannot be started on an inactive one, so hiding the HUD midway would leave the label on with nothing left to turn it off. With a timestamp, the first Update after the object comes back finds the elapsed time past the end and finishes the sequence.

The call has to sit at the top of Update, ahead of the check on _isReloadingAnimationPlaying and _magazine. The feedback normally outlives the reload it belongs to: the player hits the window, the magazine loads shortly afterwards, and the label should still be readable. Tying it to the reload flag would freeze the flash at whatever alpha it had reached when the reload ended.

Take a perfect hit at Time.time 20.0 with the initial values. Under the present lines the flash gets no alpha from the hit, and the label goes on at 20.0 with no end set for it; at 25.0 it is still on unless something else has switched it off. Under the new lines the alpha is 0 at 20.0, about 0.5 at 20.025, and 1 at 20.05. It is back to about 0.5 at 20.225 and is 0 by 20.5. The label is on throughout that stretch and goes off on the first Update at or after 21.2.

A second example is a quick follow-up. The player hits perfectly at 20.0 and a new reload starts at 20.8. Today that start hides the radial images and the status visuals, and the perfect label remains over a reload that has not earned it. With the new lines the start also ends the running feedback, so at 20.8 the label goes off and the alpha is 0 before the new progress is shown.

The same perfect hit can probably be reported twice for one reload, once when the player presses the button and again when the reload animation is ended as perfect. With the present code a second SetActive(true) is harmless, but a second start of a timed flash would show. Ignoring calls only while the feedback is playing is not enough, because a slow reload could outlast the 1.2 seconds and flash again. I therefore keep a separate flag saying that this reload's feedback is spent. It survives the natural end of the sequence and is cleared only when a new reload or a new window begins.

That flag makes re-arming important. StartReloadAnimation is the main place for it, next to HideActiveReload, which already clears leftovers from the earlier reload. It has a guard that can return before reaching that point, though, so SetupActiveReload re-arms as well. That method already wipes the previous result colour from the first image, which marks it as the start of a fresh attempt. If a caller invoked it again after a perfect hit in the same reload, it would cut the label short; it would also erase the success colour today, so I think that is unlikely, but the call order is worth checking.

I leave Reset out of this. BulletMagazineGizmo calls ammoReloadGizmo.Reset(), and depending on when it does so, clearing the feedback there could swallow the label right after it is earned. Letting the timer run to its end is the safer reading of a perfect hit, and that caller needs no change.

Zero durations deserve care, since the fields are open to designers. The rise division only runs when elapsed time is below the rise time, and the fade division only when it is below the fade time, so neither can divide by zero. A rise of 0 starts the flash at the peak, and a fade of 0 drops it straight to nothing. A hold of 0 hides the label on the next Update. If the flash is tuned to last longer than the label, the sequence keeps running until the flash is done too, because the end condition waits for both.

The end goes through a single stop method that sets the alpha to exactly 0, instead of trusting the last value of the curve. Subtracting floats near the end of the fade could otherwise leave a trace of alpha on screen for good. That method does nothing when no feedback is playing. A prefab whose label is unassigned therefore gains no new failure when a reload starts with no feedback playing; it still fails at the perfect hit, as it does now. It also means a label authored as active in the prefab shows from the start, as it does today, so the prefab's initial state should be checked by hand.

Time.time advances with the time scale, so a paused game holds the flash and the label where they are. For feedback tied to gameplay I consider that right. The return value and the image colours of the perfect branch stay as they are, since only the SetActive call gives way to the start of the feedback.

A test should pin the curve first, since it depends only on elapsed time and the tunable fields: 0 at the start, the peak at the end of the rise, 0 after the fade, and the zero-duration cases. A play-mode test should then check that the label goes off after the hold, that a second perfect report in the same reload does not restart it even after it has ended, that a new reload clears it midway, and that a perfect hit in that next reload shows it again.

@@ -38,6 +38,24 @@
     public bool            _isReloadingAnimationPlaying;
     [Header("Feedback")]
     [SerializeField] public CanvasGroup perfectFlash;
+    [SerializeField] public float perfectFlashPeakAlpha = 1f;
+    // Durations in seconds. The flash and the label start together but end on their own.
+    [SerializeField] public float perfectFlashRiseTime  = 0.05f;
+    [SerializeField] public float perfectFlashFadeTime  = 0.35f;
+    [SerializeField] public float perfectLabelHoldTime  = 1.2f;
+    /// <summary>
+    /// Set while the flash or the label of a perfect hit is still on screen.
+    /// </summary>
+    public bool  _isPerfectFeedbackPlaying;
+    /// <summary>
+    /// Set once the current reload has shown its perfect feedback. It stays set after the feedback
+    /// ends, until the next reload or window begins.
+    /// </summary>
+    public bool  _perfectFeedbackSpent;
+    /// <summary>
+    /// Time at which the running perfect feedback started.
+    /// </summary>
+    public float _perfectFeedbackTimeStamp;
 
     // Ref
     public BulletMagazine           _magazine;
@@ -94,6 +112,10 @@
 
     public void Update()
     {
+      // Runs first and without looking at the reload state, because the feedback of a perfect hit
+      // normally outlives the reload.
+      UpdatePerfectFeedback();
+
       // Progress is read from the magazine each frame, but only while an animation runs and a
       // magazine is assigned.
       if (_isReloadingAnimationPlaying && _magazine != null)
@@ -130,7 +152,8 @@
         activeReloadFirst.color = successReloadColor;
         activeReloadThreshold.enabled = false;
 
-        perfectLabel.SetActive(true);
+        // Shows the label and the flash, once per reload.
+        PlayPerfectFeedback();
 
         return true;
       }
@@ -150,6 +173,89 @@
       return true;
     }
 
+    /// <summary>
+    /// Starts the flash and shows the perfect label, unless this reload has already done so.
+    /// </summary>
+    public void PlayPerfectFeedback()
+    {
+      // The same hit can be reported twice: at the attempt itself, and again when
+      // StopReloadAnimation ends the reload as perfect.
+      if (_perfectFeedbackSpent == true)
+      {
+        return;
+      }
+
+      _perfectFeedbackSpent     = true;
+      _isPerfectFeedbackPlaying = true;
+      _perfectFeedbackTimeStamp = Time.time;
+
+      perfectFlash.alpha = GetPerfectFlashAlpha(0);
+      perfectLabel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances the running perfect feedback and ends it once both the flash and the label are done.
+    /// </summary>
+    public void UpdatePerfectFeedback()
+    {
+      if (_isPerfectFeedbackPlaying == false)
+      {
+        return;
+      }
+
+      float elapsed = Time.time - _perfectFeedbackTimeStamp;
+
+      if (elapsed >= perfectLabelHoldTime && elapsed >= perfectFlashRiseTime + perfectFlashFadeTime)
+      {
+        StopPerfectFeedback();
+        return;
+      }
+
+      perfectFlash.alpha = GetPerfectFlashAlpha(elapsed);
+      perfectLabel.SetActive(elapsed < perfectLabelHoldTime);
+    }
+
+    /// <summary>
+    /// Flash alpha at a number of seconds after the hit: a linear rise to the peak, then a linear
+    /// fade to 0. A duration of 0 skips its part.
+    /// </summary>
+    public float GetPerfectFlashAlpha(float elapsed)
+    {
+      if (elapsed < perfectFlashRiseTime)
+      {
+        return perfectFlashPeakAlpha * (elapsed / perfectFlashRiseTime);
+      }
+
+      float fadeElapsed = elapsed - perfectFlashRiseTime;
+      if (fadeElapsed < perfectFlashFadeTime)
+      {
+        return perfectFlashPeakAlpha * (1 - fadeElapsed / perfectFlashFadeTime);
+      }
+
+      return 0;
+    }
+
+    public void StopPerfectFeedback()
+    {
+      if (_isPerfectFeedbackPlaying == false)
+      {
+        return;
+      }
+
+      _isPerfectFeedbackPlaying = false;
+      perfectFlash.alpha        = 0;
+      perfectLabel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends any running perfect feedback and lets the next perfect hit show it again.
+    /// </summary>
+    public void ResetPerfectFeedback()
+    {
+      StopPerfectFeedback();
+      _perfectFeedbackSpent = false;
+    }
+
     public void HideActiveReload()
     {
       activeReloadFirst.enabled = false;
@@ -166,6 +272,8 @@
       activeReloadThreshold.enabled = true;
 
       activeReloadFirst.color = _thresholdDefaultColor;
+      // A new window can be hit perfectly again.
+      ResetPerfectFeedback();
 
       // Example with start 0.6 and threshold 0.2: this fill is 0.4 and the image turns -216
       // degrees, while the threshold image below fills 0.2 and turns -72 degrees.
@@ -188,6 +296,8 @@
       // Markers from an earlier reload are hidden, and stay hidden until SetupActiveReload is
       // called again.
       HideActiveReload();
+      // The label and flash of an earlier perfect hit must not run into this reload.
+      ResetPerfectFeedback();
 
       _isReloadingAnimationPlaying = true;
       reloadSlider.normalizedValue  = _magazine.GetReload();
